The conversion test claims that extents set a second time replace the old ones, but the first extents it writes are the same as Drawing's. A converter that ignores the later SetWindowExtEx, SetViewportExtEx or SetWindowOrgEx records would still pass. The test should set a different mapping first, then check both the shapes and the record contexts, so that keeping the stale mapping fails.

In ConvertWritesShapesMappedThroughTheViewport the "again" file is a text colour record, then Drawing.Take(3), then Drawing.Skip(1). Drawing.Take(3) is the map mode, a window extent of 200 by 100 and a viewport extent of 100 by 100. Drawing.Skip(1) starts with those same two extents and then sets the origin (10, 0). The first and second extents are equal, so the shapes come out the same whether the second set replaces the first, is ignored, or is somehow merged with it. The comment says "Extents set again replace the old ones", but no assertion can fail if that stops being true. The origin is only set once, so its replacement is not tested at all.

To fix this, the first mapping must be one that would visibly move and scale the shapes: a window of 400 by 50, a viewport of 10 by 10 and an origin of (99, 99), followed by all of Drawing except its map mode. If a stale mapping were kept, the ellipse 10,20-50,40 would land somewhere very different from Left 0, Top 20, Width 20, Height 20. Only real replacement makes Shapes equal to Drawing's output. I keep the high-bit text colour in the same sequence, because the old case covered it and dropping it would loosen the test. I put the sequence in a static field next to Drawing, called Remapped, because it is used twice: once through Convert and once through GetMetafileRecords. I leave Drawing untouched, since other tests build their files from it and compare against it.

The shape comparison alone shows only that the output is right. It does not show where the state lives. The contexts are snapshots that include the record's own effect: deleting the selected pen already clears CurrentPen at the delete record. Given that, record 5 of the new file should still hold the window 400 by 50 and the origin (99, 99). Its records run header, SetTextColor, SetMapMode, the three remapping records, then Drawing's extents and origin at 6 to 8, the pen and brush at 9 to 12, and the ellipse at 13. At record 13 the context must show 200 by 100, origin (10, 0), and scale factors of 0.5 and 1.

SizeToViewPort is already checked on Drawing's ellipse, where 40 by 20 becomes 20 by 20. Checking it again at record 13 of the remapped file pins the same thing on the size path. If the first extents leaked through, the scale would be 10/400 across and 10/50 down, giving 1 by 4 instead of 20 by 20. I deliberately do not assert float scale values for record 5's intermediate mapping. How the library divides there is not something this test should depend on.

Callers elsewhere use only Drawing, Convert and Shapes, and none of these change. The extra field is private.

@@ -26,6 +26,17 @@
 			new[] { EmrPolygon16, 10, 0, 30, 20, 3, Pt(10, 0), Pt(30, 0), Pt(30, 20) },
 			new[] { EmrPolyPolygon16, 0, 0, 30, 30, 2, 6, 3, 3, Pt(10, 0), Pt(30, 0), Pt(30, 20), Pt(50, 10), Pt(70, 10), Pt(70, 30) },
 		};
+
+		/// <summary>Drawing after a text colour with its high bit set and a different mapping, which Drawing's own
+		/// extents and origin must replace.</summary>
+		private static readonly int[][] Remapped = new[]
+		{
+			new[] { EmrSetTextColor, -1 },
+			Drawing[0],
+			new[] { EmrSetWindowExtEx, 400, 50 },
+			new[] { EmrSetViewportExtEx, 10, 10 },
+			new[] { EmrSetWindowOrgEx, 99, 99 },
+		}.Concat(Drawing.Skip(1)).ToArray();
 
 		internal static XmlDocument Convert(string path, Action<EmfToXamlConverter> setup = null)
 		{
@@ -122,13 +133,26 @@
 				"Path Data= M 0 0 L 10 0 L 10 20 Z M 20 10 L 30 10 L 30 30 Z Stroke=#C80000 StrokeThickness=3 Fill=Blue",
 				Shapes(doc));
 
-			// Extents set again replace the old ones; a text colour with its high bit set is read as none
-			string again = Emf(new[] { new[] { EmrSetTextColor, -1 } }.Concat(Drawing.Take(3)).Concat(Drawing.Skip(1)).ToArray());
-			Assert.Equal(Shapes(doc), Shapes(Convert(again)));
+			// Extents and origin set again replace the old ones: Remapped first maps through a window of
+			// 400 by 50 at origin (99, 99), so its shapes match only if Drawing's later records win. Its
+			// text colour with the high bit set is read as none.
+			Assert.Equal(Shapes(doc), Shapes(Convert(Emf(Remapped))));
 
 			// A size is scaled, and not moved by the window origin (10, 0)
 			using (var metafile = new EmfMetafile(Emf(Drawing)))
 				Assert.Equal(new SizeF(20, 20), EmfToXamlConverter.SizeToViewPort(new Size(40, 20), metafile.GetMetafileRecords()[9]));
+			using (var metafile = new EmfMetafile(Emf(Remapped)))
+			{
+				EmfMetaRecordsCollection records = metafile.GetMetafileRecords();
+				// Record 5 still holds the first mapping; record 13, the ellipse, holds Drawing's.
+				Assert.Equal(new Size(400, 50), records[5].Context.WindowExtent);
+				Assert.Equal(new Point(99, 99), records[5].Context.WindowOrigin);
+				Assert.Equal(new Size(200, 100), records[13].Context.WindowExtent);
+				Assert.Equal(new Point(10, 0), records[13].Context.WindowOrigin);
+				Assert.Equal(0.5f, records[13].Context.ScaleXFactor);
+				Assert.Equal(1f, records[13].Context.ScaleYFactor);
+				Assert.Equal(new SizeF(20, 20), EmfToXamlConverter.SizeToViewPort(new Size(40, 20), records[13]));
+			}
 		}
 
 		[Fact]
